The date picker's quick links only cover yesterday, today and tomorrow. The link handler already understands weekday names and a "Next " prefix for the following week, but the form offers no links that use them. To pick "this Friday" or "next Tuesday", users have to work through the calendar.

The dialog should offer one link for each day of the current week and one for each day of next week, laid out cleanly at any screen resolution. Also, in Date mode a quick link for the date already shown should still pick that date and close the dialog. Today such a click does nothing.

The dialog has a date panel holding the picker and three quick links: Yesterday, Today and Tomorrow. QuickDateLink_Clicked works out this week's Monday from DateTime.Now.DayOfWeek. If the clicked link's text starts with "Next ", it adds seven days and strips the prefix. It then matches the remaining text against Today, Tomorrow, Yesterday and the seven day names. So the handler can already resolve texts such as "Friday" or "Next Tuesday". Nothing on the form produces those texts, though. That part of the feature is simply missing from the user interface.

My plan is to create the fourteen weekday links in code rather than writing fourteen designer blocks by hand. The designer route would need a field, an instantiation, a nine-line property block and a Controls.Add call for each link. That is well over a hundred lines of near-identical text with hard-coded pixel positions. A loop over a short table of day names is easier to read and cannot drift out of step with the names the handler matches. I will keep the names in a static string array, Monday first, because the handler counts days from Monday. The next-week column uses the same names with "Next " in front, which is exactly the prefix the handler strips.

Positioning matters more than it looks. The form uses AutoScaleMode.Dpi with 96 DPI dimensions. The designer controls are therefore rescaled on a higher-density screen, while controls created later with literal coordinates probably would not be. To avoid that mismatch, the new method takes every measurement from controls that are already scaled. The row pitch is TomorrowOnlyLink.Top minus TodayLink.Top, the link height is TodayLink.Height, the left column starts at TodayLink.Left, and the this-week header lines up with label1.Left. The right column starts at half of DatePanel.Width. Whatever the screen density, the new links then share the spacing of the existing ones.

At the designer's own values, the numbers work out as follows. The row pitch is 96 minus 75, so 21. The header row sits one pitch below the Tomorrow link at 117, and the first weekday row is at 138. The seventh row's top is 117 plus 7 times 21, which is 264, so its bottom is 281. The left column is 108 wide (120 minus 12) and the right column is 120 wide (240 minus 120). I make the panel height the header row plus one row per day, 117 plus 8 times 21, which is 285. With the panel's top at 1, its bottom becomes 286.

I call the new method at the start of the Load handler, before the switch that arranges the panels. Two reasons make that the right place. First, by Load the form's automatic scaling has been applied, so the measurements I read are final. Second, in Both mode the switch sets TimePanel.Top to DatePanel.Bottom, and that assignment needs the grown height. The comment saying the time panel is stacked directly below the date panel stays true. In Time mode the date panel is hidden and the time panel moves to DatePanel.Top, so the extra links make no difference there. In Date mode the time panel is hidden anyway.

The form's client area is 268 high, and in Both mode the panels now reach 286 plus 78. The form already has AutoScroll set, so the overflow scrolls rather than being clipped. I leave the designer's ClientSize alone rather than grow the window beyond a small screen.

Tab order follows the existing links. Tomorrow has TabIndex 3, so the this-week links take 4 through 10 and the next-week links take 11 through 17. Tabbing therefore runs down the first column and then down the second, instead of zig-zagging between them. The two header labels, "This week" and "Next week", are plain Labels like label1 and take no part in tab order.

Each new link is wired to QuickDateLink_Clicked, the handler the designer links already use. So the date arithmetic stays in one place, and I do not touch the switch. The results follow that arithmetic. Say today is a Wednesday, so DaysSinceMonday is 2. "Friday" gives this week's Monday plus 4, two days ahead. "Monday" gives this week's Monday, two days back. "Next Monday" gives Monday plus 7, five days ahead. Now say today is a Sunday. "Sunday" is today and "Next Sunday" is seven days later. "Monday" on that Sunday is six days back, which is correct for a week that starts on Monday. The new column headers make this reading explicit.

The second part concerns Date mode. That mode closes the dialog from PickerCtr_ValueChanged, and a DateTimePicker raises ValueChanged only when the assigned value differs from the current one. Load copies TheValue into the picker as it stands. When a caller passes a date-only value, such as a field that already holds today at midnight, clicking Today assigns exactly the same value. No event fires and the dialog stays open, so the click appears to do nothing. With fourteen more links this case becomes much easier to hit, because clicking the weekday that is already selected behaves the same way.

To fix this, the handler computes the target date first and compares it with DatePickerCtr.Value. If the two differ, it assigns the new date as it does now, and ValueChanged takes over. If they are equal and the dialog is in Date mode, it calls Close itself. The Closing handler then stores DatePickerCtr.Value.Date into TheValue exactly as it would after a change.

In Both mode an equal value leaves everything as it is, which is also what happens today. Both mode never closes on a date change anyway. I considered setting DoEvents and reassigning the value, or nudging the picker to force an event, but both are roundabout compared with closing directly under the same condition the ValueChanged handler checks.

There is one case where behaviour differs. Suppose the dialog is opened in Date mode with a value that already sits at midnight. A quick link for that same date used to leave the dialog open and now closes it with that date. If the stored value carries a time of day, the first link click still changes the value and closes through ValueChanged as before. What the callers read back through Date is unchanged: a midnight date in Date mode, the time picker's value in Time mode, and date plus time of day in Both mode.

Two comments need updating to stay accurate. The file header should describe the weekday links and the same-date close. The summary on PickerCtr_ValueChanged claims that any quick link closes the form through that handler, which is no longer the whole story. The comment about unmatched link text falling on Monday stays, because all the new link texts are matched by the switch.

A test should pin down four things. First, after Load each weekday link text resolves to the expected date for a fixed day of the week, including "Monday" on a Sunday and "Next Sunday" on a Sunday. Second, a Date-mode dialog opened at today's midnight closes when Today is clicked and returns that date. Third, a Both-mode dialog stays open on the same click. Fourth, in Both mode the time panel's top equals the grown date panel's bottom.

@@ -2,8 +2,9 @@
  * Lets the user pick a date, a time, or both, and returns the choice through the Date property.
  * The caller sets PickType and Date before showing the form. Load copies Date into the visible
  * pickers. Closing writes the picker values back into Date, so the result can be read after the
- * dialog closes. Quick links fill the date picker with days relative to the current week, and in
- * Date mode any change to the date closes the dialog at once.
+ * dialog closes. Quick links for yesterday, today, tomorrow and every day of this week and next
+ * week fill the date picker. In Date mode any change to the date, or a quick link for the date
+ * that is already shown, closes the dialog at once.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,21 @@
 		private DateTime TheValue = DateTime.Now;
 		private PickTypeEnum mPickType = PickTypeEnum.Both; //Default is both
 		/// <summary>
+		/// Day names for the weekday quick links, starting on Monday as the week does in
+		/// QuickDateLink_Clicked. The texts must match the day names that handler understands;
+		/// the next-week links use the same names behind the "Next " prefix.
+		/// </summary>
+		private static readonly string[] WeekdayLinkNames = new string[]
+		{
+			"Monday",
+			"Tuesday",
+			"Wednesday",
+			"Thursday",
+			"Friday",
+			"Saturday",
+			"Sunday"
+		};
+		/// <summary>
 		/// False only while Load fills the pickers, so those assignments do not fire
 		/// PickerCtr_ValueChanged and close a Date-only dialog before it is shown.
 		/// </summary>
@@ -84,7 +100,9 @@
 
 		/// <summary>
 		/// Wired only to DatePickerCtr. In Date mode a typed date, a calendar pick or a quick link
-		/// all close the form at once, and Closing then stores the chosen date.
+		/// that moves the date all close the form at once, and Closing then stores the chosen date.
+		/// A quick link for the date already shown raises no ValueChanged; QuickDateLink_Clicked
+		/// closes the form itself in that case.
 		/// </summary>
 		private void PickerCtr_ValueChanged(object sender, EventArgs e)
 		{
@@ -184,7 +202,22 @@
 
 			// Taking .Date drops the two hours added above. Any link text the switch does not
 			// match leaves NewDay at 0, so the date falls on Monday.
-			DatePickerCtr.Value = Monday.AddDays(NewDay).Date;
+			DateTime NewDate = Monday.AddDays(NewDay).Date;
+
+			if (NewDate == DatePickerCtr.Value)
+			{
+				// Assigning the value the picker already holds raises no ValueChanged, so a
+				// Date-only dialog would stay open. Treat the click as a pick and close here;
+				// Closing then stores the date as usual.
+				if (PickTypeEnum.Date == this.PickType)
+				{
+					this.Close();
+				}
+			}
+			else
+			{
+				DatePickerCtr.Value = NewDate;
+			}
 		}
 
 		private void NoTimeLink_Click(object sender, EventArgs e)
@@ -193,9 +226,65 @@
 			TimePickerCtr.Value = TimePickerCtr.Value.Date;
 		}
 
+		/// <summary>
+		/// Adds a column of quick links for the days of this week and a column for the days of
+		/// next week below the Yesterday, Today and Tomorrow links, and grows the date panel to
+		/// fit them. Positions and sizes are taken from the designer controls, which are already
+		/// scaled to the screen, so the new links line up with them at any resolution.
+		/// </summary>
+		private void AddWeekdayLinks()
+		{
+			int RowHeight = TomorrowOnlyLink.Top - TodayLink.Top;
+			int LinkHeight = TodayLink.Height;
+			int LeftColumn = TodayLink.Left;
+			int RightColumn = DatePanel.Width / 2;
+			int HeaderTop = TomorrowOnlyLink.Top + RowHeight;
+			int NextTabIndex = TomorrowOnlyLink.TabIndex + 1;
+
+			Label ThisWeekLabel = new Label();
+			ThisWeekLabel.Location = new System.Drawing.Point(label1.Left, HeaderTop);
+			ThisWeekLabel.Size = new System.Drawing.Size(RightColumn - label1.Left, LinkHeight);
+			ThisWeekLabel.Text = "This week";
+			DatePanel.Controls.Add(ThisWeekLabel);
+
+			Label NextWeekLabel = new Label();
+			NextWeekLabel.Location = new System.Drawing.Point(RightColumn, HeaderTop);
+			NextWeekLabel.Size = new System.Drawing.Size(DatePanel.Width - RightColumn, LinkHeight);
+			NextWeekLabel.Text = "Next week";
+			DatePanel.Controls.Add(NextWeekLabel);
+
+			for (int i = 0; i < WeekdayLinkNames.Length; i++)
+			{
+				int LinkTop = HeaderTop + ((i + 1) * RowHeight);
+
+				// Tab order runs down this week's column first, then down next week's.
+				LinkLabel ThisWeekLink = new LinkLabel();
+				ThisWeekLink.Location = new System.Drawing.Point(LeftColumn, LinkTop);
+				ThisWeekLink.Size = new System.Drawing.Size(RightColumn - LeftColumn, LinkHeight);
+				ThisWeekLink.TabIndex = NextTabIndex + i;
+				ThisWeekLink.Text = WeekdayLinkNames[i];
+				ThisWeekLink.Click += new System.EventHandler(this.QuickDateLink_Clicked);
+				DatePanel.Controls.Add(ThisWeekLink);
+
+				LinkLabel NextWeekLink = new LinkLabel();
+				NextWeekLink.Location = new System.Drawing.Point(RightColumn, LinkTop);
+				NextWeekLink.Size = new System.Drawing.Size(DatePanel.Width - RightColumn, LinkHeight);
+				NextWeekLink.TabIndex = NextTabIndex + WeekdayLinkNames.Length + i;
+				NextWeekLink.Text = "Next " + WeekdayLinkNames[i];
+				NextWeekLink.Click += new System.EventHandler(this.QuickDateLink_Clicked);
+				DatePanel.Controls.Add(NextWeekLink);
+			}
+
+			// The panel holds the header row and one row for each day.
+			DatePanel.Height = HeaderTop + ((WeekdayLinkNames.Length + 1) * RowHeight);
+		}
+
 		private void PickDateDlg_Load(object sender, EventArgs e)
 		{
 			this.DoEvents = false;
+			// The weekday links are added before the panels are placed, so that in Both mode the
+			// time panel is stacked below the grown date panel.
+			AddWeekdayLinks();
 			switch (PickType)
 			{
 				case PickTypeEnum.Both:
